The rule that an empty value is sent as a missing attribute is spelled out separately for each UID of an object and again for a property's index. State it once, so the cases cannot drift apart, and keep the produced XML exactly as it is today.

SaveObjectNode tests ObjectUID, ParentUID and RevisionUID against string.Empty one after another, and each test guards a single NGRest.AddAttribute call. SavePropertyNode does the same for Index. That is four copies of one rule, each naming its value twice, once in the condition and once in the call. A slip such as testing ParentUID while writing RevisionUID would compile and quietly send a wrong request. The comment above the UID tests explains the rule, but nothing in the code carries it.

I move the test into a small private static method that takes the element, the attribute name and the value, and let all four places call it. I don't want to put the check into NGRest.AddAttribute itself: SavePropertyNode writes Name, Lang and Domain unconditionally, so an empty Lang goes out as an empty attribute today, and a global rule would drop it. Unique and ReadOnly depend on a boolean rather than on an empty string, so they don't belong in this method either.

The comparison stays precisely value != string.Empty. Switching to string.IsNullOrEmpty looks tempting, but a null UID currently passes the test and reaches AddAttribute, and changing that would be a behaviour change rather than a tidy-up. For an object with ObjectUID "" and ParentUID "p1", the present lines skip the object UID and write the parent UID attribute with "p1"; the new calls do the same. A property with Index "" gets no index attribute, and one with Index "3" gets "3", before and after.

Attribute order is unchanged too, because the calls stand in the same sequence. NGObjectController calls SaveObject and SaveToFile, and neither signature is touched. A test should pin down the XML for an object with all three UIDs empty, for one with only some set, and for a property with an empty Lang and an empty Index, where the first attribute is present and the second is absent.

@@ -75,18 +75,9 @@
       NGRest.AddAttribute(xmlElement, NodeClass, NGObject.ObjectClass);
       // Empty UIDs are left out, so an object that has not been saved yet is sent with only its
       // class and the requested properties or grants.
-      if (NGObject.ObjectUID != string.Empty)
-      {
-        NGRest.AddAttribute(xmlElement, NodeObjectUID, NGObject.ObjectUID);
-      }
-      if (NGObject.ParentUID != string.Empty)
-      {
-        NGRest.AddAttribute(xmlElement, NodeParentUID, NGObject.ParentUID);
-      }
-      if (NGObject.RevisionUID != string.Empty)
-      {
-        NGRest.AddAttribute(xmlElement, NodeRevisionUID, NGObject.RevisionUID);
-      }
+      AddAttributeIfNotEmpty(xmlElement, NodeObjectUID, NGObject.ObjectUID);
+      AddAttributeIfNotEmpty(xmlElement, NodeParentUID, NGObject.ParentUID);
+      AddAttributeIfNotEmpty(xmlElement, NodeRevisionUID, NGObject.RevisionUID);
 
       // Owner and owner group are sent only when ownership is to change.
       if (changeOwner == true)
@@ -144,15 +135,20 @@
       }
     }
 
+    private static void AddAttributeIfNotEmpty(XmlElement xmlElement, string name, string value)
+    {
+      if (value != string.Empty)
+      {
+        NGRest.AddAttribute(xmlElement, name, value);
+      }
+    }
+
     private static void SavePropertyNode(NGProperty ngProperty, XmlElement xmlElement)
     {
       NGRest.AddAttribute(xmlElement, NodeName, ngProperty.Name);
       NGRest.AddAttribute(xmlElement, NodeLang, ngProperty.Lang);
       NGRest.AddAttribute(xmlElement, NodeDomain, ngProperty.Domain);
-      if (ngProperty.Index != string.Empty)
-      {
-        NGRest.AddAttribute(xmlElement, NodeIndex, ngProperty.Index);
-      }
+      AddAttributeIfNotEmpty(xmlElement, NodeIndex, ngProperty.Index);
       // Unique and read-only are written only when true, so a false value is sent as a missing
       // attribute.
       if (ngProperty.Unique)
